When a message goes wrong somewhere between the receiver and the handlers, there is no quick way to log what actually arrived. Logging one of these event objects today prints only the type name. Whoever diagnoses a failure has to pull out handle, event type, function and screen IDs, return code and payload sizes by hand. There is also no record of when the message was received, so delays cannot be measured.

Each received message should render as a single readable summary line for logs. It should also carry the time it was created. Account and password bytes must not appear in log text.

The class is a plain carrier. The constructor stores eight values: a handle, an event type, account and password byte arrays, a function ID, a screen ID, a data payload and a return code. Read-only `Get*` properties hand each value back unchanged. It derives from `EventArgs` and overrides nothing. Passing an instance to any logger or string formatter therefore yields `SolviMex.MessageReceivedEventArgs`, which says nothing about the message.

I know the rest of the program uses these objects heavily. The message layer switches on `GetEventType`, checks `GetReturnCode` together with `GetAccount` and `GetHandle`, copies out of `GetData`, and builds new instances with null account and password for report and subscription messages. The data helper reads `e.GetData.Length` directly. When one of those paths misbehaves, the useful facts are exactly the fields this class holds. Every log site would have to format them itself, and probably each would do it differently.

The cause is simple: the type that owns the data has no way to describe itself. I put the description here, as an override of `ToString`, and not in a helper in the message layer. That way every caller gets it for free, including string interpolation, `string.Format` and the debugger's default view. Callers already pass the object around as a unit, so the summary belongs with it.

The second gap is timing. Nothing records when a message was received. Handlers run later, sometimes after queueing, and without a timestamp a log line cannot show how stale a message was when it was handled. I add a private `DateTime` field set to `DateTime.UtcNow` in the constructor, and a read-only `GetCreatedTime` property that follows the existing `Get*` naming. The field is assigned only in the constructor, so the existing note that every field is assigned there and never changed afterwards stays true. I use UTC so values from different machines or daylight-saving changes compare cleanly.

For the summary, the numeric fields go out as they are. The event type is the exception: it is compared against `WM_`-style constants, so I print it in hexadecimal with a `0x` prefix to match how such constants are usually written. All formatting uses `CultureInfo.InvariantCulture`, so log text does not depend on the machine's locale. That needs `System.Globalization`, and `System.Text` is needed for `StringBuilder`. Both are new imports.

The three byte arrays need more care. The account and password arrays are shown only as a length, or `null`, never as contents. For diagnosing a malformed header the length is what matters, and keeping credentials out of log text should be the default for anything that might be logged freely.

The data payload is also summarised by length. When it is non-empty, I add a hex preview of at most its first 16 bytes, held in a private constant. Beyond that limit the preview ends with ` ...`. The first bytes usually show whether the structure is what was expected. Capping the preview keeps one log line short even for large report payloads.

Edge cases follow from how the class is built. The message layer creates report and subscription instances with null account and password. The helpers must handle null arrays without throwing, and they print `null`. An empty data array prints `0 bytes` and skips the preview, because the preview is only added when the length is above zero. A payload of exactly 16 bytes prints all 16 with no ellipsis, since the ellipsis is added only when the length is strictly greater than the limit. The constructor still does not copy the arrays. So if a caller changes an array after construction, the summary shows the current contents, just as the getters do. `ToString` reads the fields at call time, like every other member.

Take an instance built with handle 7, event type 1025, function ID 12, screen ID 3, return code 0, null account and password, and a 20-byte payload starting 01 02 … 10. Today `ToString()` returns `SolviMex.MessageReceivedEventArgs`. With the new code it returns one line: `MessageReceived[Handle=7, EventType=0x401, FunctionID=12, ScreenID=3, ReturnCode=0, Account=null, Pass=null, Data=20 bytes, DataPreview=01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 ..., CreatedUtc=…]`. The creation time is formatted to milliseconds. Now take the echo-style instance the message layer builds with handle 0, a 6-byte account, a 4-byte password and a 3-byte payload AA BB CC. That yields `Account=6 bytes, Pass=4 bytes, Data=3 bytes, DataPreview=AA BB CC` with no ellipsis.

No existing member changes. Every getter returns what it returned before, and the constructor signature is the same. All the existing call sites compile and behave as before. The only differences a caller can notice are the new string form and the new creation-time property. The file header comment says the class only hands values back unchanged, which will no longer be the whole story, so I extend it to mention the summary and the timestamp.

I considered a `DebuggerDisplay` attribute instead. It helps only inside a debugger, whereas `ToString` also serves log output, and the debugger uses `ToString` anyway. I also considered a separate method with a custom name. That would make callers remember to call it, while `ToString` is picked up automatically wherever the object is formatted.

A test should pin down several things. A null array prints as `null`, and an empty array prints `0 bytes` with no preview. A 16-byte payload shows no ellipsis and a 17-byte payload does. The event type appears in uppercase hex. No byte of the account or password ever appears in the output. The creation time should fall between `DateTime.UtcNow` readings taken just before and just after construction. Formatting should also be checked under a culture whose number formatting differs, to confirm the output does not change.

@@ -1,8 +1,12 @@
 /*
  * Carries one received message to event handlers: the constructor stores every value once, and
- * read-only properties hand them back unchanged.
+ * read-only properties hand them back unchanged. The creation time (UTC) is recorded as well, and
+ * ToString gives a one-line summary for logs: account and password are shown by length only, and
+ * the payload by length plus a short hex preview.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SolviMex
 {
@@ -22,6 +26,16 @@
 
         private byte[] abyData;
         private int intReturnCode;
+
+        /// <summary>
+        /// 建立時間 (UTC)，供記錄與診斷時計算事件延遲使用
+        /// </summary>
+        private DateTime dtCreatedUtc;
+
+        /// <summary>
+        /// 診斷摘要中資料預覽的位元組上限
+        /// </summary>
+        private const int DiagnosticPreviewBytes = 16;
 
         /// <summary>
         /// 建構函式
@@ -46,6 +60,7 @@
             this.uintScreenID = uintScreenID;
             this.abyData = abyData;
             this.intReturnCode = intReturnCode;
+            this.dtCreatedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -119,5 +134,67 @@
             get { return this.intReturnCode; }
         }
 
+        /// <summary>
+        /// 取得此通知建立的時間 (UTC)
+        /// </summary>
+        public DateTime GetCreatedTime
+        {
+            get { return this.dtCreatedUtc; }
+        }
+
+        /// <summary>
+        /// 產生單行的診斷摘要，供記錄使用；帳號與密碼只顯示長度
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "MessageReceived[Handle={0}, EventType=0x{1:X}, FunctionID={2}, ScreenID={3}, ReturnCode={4}",
+                this.uintHandle, this.uintEventType, this.uintFunctionID, this.uintScreenID, this.intReturnCode);
+            sb.Append(", Account=").Append(DescribeLength(this.abyAccount));
+            sb.Append(", Pass=").Append(DescribeLength(this.abyPass));
+            sb.Append(", Data=").Append(DescribeLength(this.abyData));
+            if (this.abyData != null && this.abyData.Length > 0)
+            {
+                sb.Append(", DataPreview=").Append(HexPreview(this.abyData, DiagnosticPreviewBytes));
+            }
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", CreatedUtc={0:yyyy-MM-dd HH:mm:ss.fff}]", this.dtCreatedUtc);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 以長度描述位元組陣列，null 時回傳 "null"
+        /// </summary>
+        private static string DescribeLength(byte[] abyValue)
+        {
+            if (abyValue == null)
+            {
+                return "null";
+            }
+            return abyValue.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        }
+
+        /// <summary>
+        /// 以十六進位列出前 intMaxBytes 個位元組，超過時以 " ..." 結尾
+        /// </summary>
+        private static string HexPreview(byte[] abyValue, int intMaxBytes)
+        {
+            int intCount = Math.Min(abyValue.Length, intMaxBytes);
+            StringBuilder sb = new StringBuilder(intCount * 3 + 4);
+            for (int i = 0; i < intCount; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(abyValue[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            if (abyValue.Length > intMaxBytes)
+            {
+                sb.Append(" ...");
+            }
+            return sb.ToString();
+        }
+
     }
 }
